Peak finding promises that peaks are separated by at least min_distance, but it does not hold to that. Every pixel of a flat maximum, and any pixel within the float tolerance of its window's maximum, comes back as its own peak. These near-duplicates can crowd real, weaker matches out of the num_peaks limit. Which one of several equal peaks is returned is also arbitrary. Results should contain one peak per neighbourhood, always strongest first, with ties resolved the same way on every run. Callers will see fewer duplicate points, and the order will no longer depend on how many peaks were found.

PeakLocalMax runs a maximum filter with a window of 2 * min_distance + 1. It then scans every pixel and keeps each one where the image value matches the filter value under Types.Decimal.FloatEqualsWithDelta and is above the threshold. That test says a pixel is the largest value in its window. It does not say it is the only one. On a flat top, where several neighbouring pixels share the same value, every one of them equals its window maximum and is kept. Because the equality check uses a delta, a pixel sitting just under the true maximum is kept too, even though it is not a maximum at all. The doc comment on min_distance says peaks are separated by at least min_distance, and nothing in the code enforces that.

The leftovers go to GetHighIntensityPeaks, which has a second weakness. When there are more peaks than num_peaks, it sorts with a comparator that returns 0 whenever two intensities are within the float delta. That relation is not transitive. Values a, b and c can have a close to b and b close to c while a and c differ by more than the delta. List.Sort assumes a consistent order and is free to produce a sequence that is not really descending. Even when the comparator behaves, equal peaks come out in whatever order the unstable sort leaves them in. When there are fewer peaks than num_peaks, the sort is skipped and the points come back in row-major scan order. So the order callers receive depends on how many peaks happened to pass the threshold.

The pattern finder asks for up to peakNumber positions from a template-match score image. Duplicates therefore matter directly. Take a three-pixel plateau at value 200 in row 10, columns 50 to 52, and a separate true match at (200, 100) with value 190. Use min_distance 20, a threshold of 180 and num_peaks 3. Today all four pixels pass, the count of 4 exceeds 3, and the sort puts the three 200s first. The result is (50,10), (51,10) and (52,10), and the real second match is dropped. What I want is (50,10) followed by (200,100).

The fix belongs in the selection step, after the scan. There I can walk the peaks strongest first and drop any candidate that falls inside the neighbourhood of one already accepted. This is the usual greedy non-maximum suppression. It needs the list sorted in every case, so the "Performance Optimization" that skips sorting when the count is small has to go. Without a sort, the greedy pass could accept a weaker plateau neighbour before the stronger pixel beside it. That would bring back exactly the near-max-within-delta problem.

I use a square neighbourhood for the distance: two peaks conflict when they are within min_distance of each other along both the row and the column. That is the same shape as the filter window, so the suppression agrees with what "maximum of its window" already means. Two pixels that are strict maxima of their own windows can never be that close, because each would lie in the other's window and would have to be the larger one. The only pairs the new check removes are ties and delta-equal near-ties, which are exactly the duplicates. A Euclidean radius would disagree with the square window at the corners and would throw away or keep points the filter itself treats differently. The rule is that a candidate is rejected when its distance to an accepted peak is at most min_distance. Surviving peaks are therefore more than min_distance apart in at least one axis, which still satisfies "at least min_distance".

I could tighten the scan instead, for example by comparing exactly rather than with the delta, or by marking plateau pixels during the loop. Exact comparison would still keep every pixel of a genuine plateau. It would also change which pixels count as maxima for images where the filter's own arithmetic introduces small differences, so I leave the delta test alone. Marking plateaus inside the raw pointer loop would need neighbourhood bookkeeping in unsafe code. Doing it on the short peak list is simpler and cheaper.

The comparator needs to become a strict total order. I sort by exact intensity descending using float.CompareTo, then by row ascending, then by column ascending. Exact comparison is transitive. The row and column tie-break means two distinct peaks never compare equal, so the unstable sort no longer affects the outcome. For the plateau example this makes the kept pixel the top-left one, (50,10), every time. Having float.CompareTo handle NaN is harmless, and NaN values never reach this point anyway because they fail the greater-than-threshold test.

For the distance check I add a small method on Peak that reports whether another peak lies within a given distance on both axes. Peak already owns X and Y, and this keeps the selection loop readable. The comparison becomes a private static method beside GetMaxValInMat, passed to Sort as a method group. GetHighIntensityPeaks gains a min_distance parameter, and the call in PeakLocalMax passes it through. Nothing outside the class sees these signatures, so the public PeakLocalMax signature and its callers are untouched.

The accept loop stops as soon as num_peaks peaks are accepted. Each candidate is checked against at most num_peaks kept peaks, so the extra cost is bounded by the number of candidates times num_peaks, on top of the sort. A num_peaks of zero or less must still give an empty list. That used to fall out of the loop's count check; now I return early, before sorting, which also covers an empty peak list. When min_distance is 0 the window is a single pixel, and the check only rejects a peak at the very same position, which cannot happen. So that case still returns every pixel above the threshold, as before, just in descending order.

Some behaviour visibly changes for callers. Plateaus and near-equal neighbours now give one point instead of several. Results are always strongest first, even when fewer than num_peaks peaks exist, whereas that case used to come back in scan order. Peaks whose intensities differ by less than the float delta are now ordered by their exact values rather than treated as interchangeable. The return type, the threshold rule, the point order (column, row) and the logging are the same.

Several comments become false or incomplete, and I update each. The min_distance doc gets the square-neighbourhood meaning. The returns doc gains a note on ordering. The "Intensity test" comment in the scan now admits that plateau and near-max pixels pass there and are resolved later. The comment before the GetHighIntensityPeaks call now mentions the spacing step. The method's own doc and the old remark about the unstable sort and approximate "highest" are replaced, since neither holds anymore.

A test should build a small CV_32FC1 image with a flat block of equal maxima and check that exactly one point comes back for it, namely the top-left pixel of the block. With the plateau-plus-weaker-peak image above and num_peaks 3, it should expect exactly two points: the plateau point first, then the weaker peak. It should also place two single-pixel values one step apart, with the second slightly lower but within the float delta, and confirm that only the higher one is returned. Finally, it should check that two well-separated peaks come back in descending intensity order even when num_peaks is larger than the number found, and that num_peaks of 0 still yields an empty list.

@@ -39,7 +39,9 @@
         /// <param name="image"> OpenCV Mat object (usually CV_32FC1 image type)</param>
         /// <param name="min_distance">
         /// Minimum number of pixels separating peaks in a region of 2 * min_distance + 1
-        /// (i.e. peaks are separated by at least min_distance).
+        /// (i.e. peaks are separated by at least min_distance). No two returned peaks lie within
+        /// min_distance of each other along both the row and the column, so a flat plateau or a
+        /// pair of near-equal neighbouring maxima yields a single peak.
         /// </param>
         /// <param name="threshold_abs">
         /// Minimum intensity of peaks.
@@ -56,6 +58,7 @@
         /// <returns>
         /// List of OpenCV Point.  Note these are OpenCV Points, which are the ( col, row ) i.e. center of the point
         /// Note Python returns Row, Col
+        /// Points are ordered by descending intensity; equal intensities are ordered by row, then column.
         /// </returns>
         public unsafe static List<Point> PeakLocalMax( Mat image,
                                                        int imageWidth,
@@ -104,7 +107,8 @@
             // imageWidth. With width 640, i = 1300 gives row 2, column 20.
             for ( int i = 0; i < pixels; ++i )
             {
-                // Intensity test
+                // Intensity test. Every pixel of a flat maximum, and any pixel within the float
+                // delta of its window maximum, passes here; the spacing step keeps one of them.
                 if ( Types.Decimal.FloatEqualsWithDelta( hc[ i ], flt[ i ] ) && hc[ i ] > threshold )
                 {
                     // Get Row 
@@ -122,8 +126,9 @@
             filter.Dispose();
             holeCopy.Dispose();
 
-            // An empty peak list, or num_peaks of zero or less, gives an empty result.
-            result = GetHighIntensityPeaks( peaks, num_peaks );
+            // An empty peak list, or num_peaks of zero or less, gives an empty result. Peaks within
+            // min_distance of a stronger kept peak are dropped.
+            result = GetHighIntensityPeaks( peaks, num_peaks, min_distance );
 
             Log.Info( string.Format( "Total found peaks {0}", result.Count ) );
 
@@ -136,55 +141,58 @@
         #region Private Methods
         /// <summary>
         /// Used to get a set of points up to num_peaks long, who have the highest intensity
+        /// and are spaced more than min_distance apart
         /// </summary>
         /// <param name="foundPeaks">All the peaks to be processed</param>
         /// <param name="num_peaks">Number of peaks to retain</param>
-        /// <returns> The highest intensity peaks. </returns>
-        private static List<Point> GetHighIntensityPeaks( List<Peak> foundPeaks, int num_peaks )
+        /// <param name="min_distance">
+        /// Peaks within this many pixels of a stronger kept peak, along both the row and the
+        /// column, are dropped
+        /// </param>
+        /// <returns> The highest intensity peaks, strongest first. </returns>
+        private static List<Point> GetHighIntensityPeaks( List<Peak> foundPeaks, int num_peaks, int min_distance )
         {
             List<Point> results = new List<Point>();
 
-            // Performance Optimization.
-            // If the maximum number of peaks is greater than the number of actual peaks,
-            // the sorting is not necessary as all the results will be returned
-            if ( foundPeaks.Count > num_peaks )
-            {
-                // List.Sort is unstable, so peaks with near-equal intensity may come out in any
-                // order. Intensities within the float delta compare as equal, so "highest" is
-                // approximate at that tolerance.
-                foundPeaks.Sort( ( point1, point2 ) =>
-                {
-                    float p1i = point1.Intensity;
-                    float p2i = point2.Intensity;
-
-                    if ( Types.Decimal.FloatEqualsWithDelta( p1i, p2i ) )
+            // A num_peaks of zero or less adds nothing.
+            if ( num_peaks <= 0 || foundPeaks.Count == 0 )
+            {
+                return results;
+            }
+
+            // The spacing pass keeps the first peak it meets in each neighbourhood, so the list
+            // is sorted even when it holds fewer than num_peaks entries; otherwise a weaker
+            // neighbour could be kept over a stronger one. ComparePeaks is a strict total order,
+            // so the outcome does not depend on List.Sort being unstable.
+            foundPeaks.Sort( ComparePeaks );
+
+            List<Peak> accepted = new List<Peak>();
+
+            foreach ( Peak peak in foundPeaks )
+            {
+                // Stops once num_peaks points are taken.
+                if ( accepted.Count >= num_peaks )
+                {
+                    break;
+                }
+
+                // A peak inside the neighbourhood of an already kept, stronger or equal peak
+                // belongs to the same maximum, e.g. another pixel of a flat plateau.
+                bool tooClose = false;
+                foreach ( Peak kept in accepted )
+                {
+                    if ( peak.IsWithin( kept, min_distance ) )
                     {
-                        return 0;
+                        tooClose = true;
+                        break;
                     }
-                    else if ( p1i < p2i )
-                    {
-                        // Sort in descending order
-                        // So if p1i is smaller, then the sort function
-                        // is expected to return 1.
-                        // This will cause Sort to swap the results.
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                } );
-            }
-
-            foreach ( Peak peak in foundPeaks )
-            {
-                // Stops once num_peaks points are taken. A num_peaks of zero or less adds nothing.
-                if ( results.Count >= num_peaks )
-                {
-                    break;
-                }
-
-                results.Add( peak.Point );
+                }
+
+                if ( !tooClose )
+                {
+                    accepted.Add( peak );
+                    results.Add( peak.Point );
+                }
             }
 
             return results;
@@ -201,6 +209,29 @@
             // Takes the maximum over all channels and elements of the Mat.
             mat.MinMaxIdx( out min, out max );
             return max;
+        }
+
+        /// <summary>
+        /// Orders peaks by descending intensity, breaking ties by row and then by column so that
+        /// equal peaks always come out in the same order.
+        /// </summary>
+        private static int ComparePeaks( Peak point1, Peak point2 )
+        {
+            // Exact comparison: comparing within the float delta is not transitive, so it cannot
+            // give Sort a consistent ordering.
+            int byIntensity = point2.Intensity.CompareTo( point1.Intensity );
+            if ( byIntensity != 0 )
+            {
+                return byIntensity;
+            }
+
+            int byRow = point1.Y.CompareTo( point2.Y );
+            if ( byRow != 0 )
+            {
+                return byRow;
+            }
+
+            return point1.X.CompareTo( point2.X );
         }
         #endregion
 
@@ -220,6 +251,15 @@
             public Point Point { get { return new Point( X, Y ); } }
             public float Intensity { get; private set; }
 
+            /// <summary>
+            /// True when the other peak lies within distance pixels along both the row and the
+            /// column, i.e. inside this peak's 2 * distance + 1 window.
+            /// </summary>
+            public bool IsWithin( Peak other, int distance )
+            {
+                return Math.Abs( X - other.X ) <= distance && Math.Abs( Y - other.Y ) <= distance;
+            }
+
             public Peak( int x, int y, float intensity )
             {
                 X = x;
